Every read of workspace links silently leaves out a link whose workspace row no longer exists: looking it up by identifier gives null, and listing by workspace or by account skips it. Clean-up or diagnostic work therefore cannot find these leftover links, or even learn their identifiers, through this repository. Whoever sets up the repository should be able to ask for such links to be included in all three reads, with the workspace name simply left unfilled. Anyone who does not ask must keep getting exactly the results they get today.

All three reads are built on the same select: every column of WorkspaceLink plus the workspace's Name as WorkspaceName, obtained through an inner join on Workspace. The join is there to supply a display name, but being an inner join it also acts as a filter. A link whose WorkspaceId matches no Workspace row vanishes from the result. The comments in the lookup by identifier and in the listing by account say so openly, so this is known behaviour and not an accident.

For ordinary callers that is a reasonable default, since a membership in a workspace that is gone is of little use to a signed-in account. The trouble is that there is no way around it. Somebody who wants to tidy up leftover links has to find them first, and each route hides them. The lookup by identifier even answers null, which is also what it answers for a link that was never there, so the two situations cannot be told apart.

Take two links for account A1: L1 points to workspace W1, whose row exists with the name Design, and L2 points to W9, whose row is gone. At present, listing by account A1 yields only L1, listing by workspace W9 yields an empty sequence, and looking up L2 yields null. With orphaned links included, the account listing yields L1 with the name Design and L2 with no name, the listing for W9 yields L2, and the lookup of L2 returns the link. Without the option, all three answers stay as they are now.

The remedy in SQL is small: a left join keeps every WorkspaceLink row and gives a null Name where no workspace matches. The conditions in all three reads are on columns of wl, never on w, so nothing in the WHERE clauses turns the left join back into a filter. If Workspace.Id is unique, as its use as a join key suggests, the left join cannot multiply rows either; it only adds those the inner join drops.

The real question is where the choice belongs. A flag on each method looks natural, but the class implements IApiWorkspaceLinkRepository, and the three methods are presumably declared there with a single string argument. An extra parameter, even an optional one, would no longer satisfy those declarations, and separate methods beside them would be out of reach for anyone holding the interface. Changing that contract is a larger step than this need justifies.

So I put the choice on the constructor, as includeOrphanedLinks with a default of false. Code that builds the repository with only a transaction keeps compiling and gets the inner join. If the class is registered with the container by type, which is likely given the FromKeyedServices attribute, the container falls back to a parameter's default value when it has no service of that type, so a plain registration should carry on unchanged. The one thing to check is that nobody has registered a bare bool as a service, which would be odd.

Turning the option on is then a matter for whoever constructs the instance, for example a factory that passes true for a clean-up job. Consumers still work through the same interface and the same three reads. The cost is that the choice holds for the lifetime of an instance and not per call. I accept that, because wanting orphaned links is a property of the job being done and seldom varies from one query to the next.

Within the class, I do not want three copies of a conditional join. The select list, the table and the join are identical in every read, so I hold them once in a readonly field, _selectLinks, and let each method append its own WHERE line. That way no read can forget the option, which would be a nasty inconsistency: a link found by account but reported as null by identifier. The alternative of keeping three full queries and splicing a join keyword into each is workable, but leaves more places to get wrong.

The field is an interpolated string, so it is worth being clear about what goes into it. The only interpolated part is a choice between two fixed words, LEFT JOIN and JOIN, decided by a bool. The caller's identifiers still travel as parameters, @Id, @WorkspaceId and @AccountId, just as before. With the default, the concatenated text comes out the same as today's query, including its line breaks and indentation.

The edge case for consumers is WorkspaceName. For an orphaned link the column is null, and Dapper by default leaves a property at its initial value when the column is null, so the entity carries whatever it starts with, probably null. Code that opts in must not assume a name. I state this on the constructor parameter, where the decision is made, and the summaries of the reads say how each one treats orphaned links.

Several comments become false once the join can vary: the one saying a link with a missing workspace comes back as null, the one saying each link carries a workspace name, and the one about dropping links from the account listing. I reword them to describe both modes. The remark that the listing by workspace returns an empty sequence, not null, still holds in either mode, so it stays.

Tests should use a database with one intact link and one whose workspace row is absent, if the schema allows such a row at all; a foreign key would make the whole situation impossible, and that deserves a check. With the default, the three reads must give only L1, an empty sequence and null, as in the example. With the option on, they must give both links, L2 and L2, with the name present on L1 and unfilled on L2. An identifier that matches no link must still give null in both modes, so that the option does not blur that answer.

@@ -12,8 +12,19 @@
     /// Implements the <see cref="IApiWorkspaceLinkRepository" />
     /// </summary>
     /// <seealso cref="IApiWorkspaceLinkRepository" />
+    /// <remarks>
+    /// A link is orphaned when the workspace row it points to is missing. Reads leave such links
+    /// out unless the repository is constructed to include them, which clean-up work needs in
+    /// order to find them.
+    /// </remarks>
+    /// <param name="transaction">The keyed unit-of-work transaction every statement runs on.</param>
+    /// <param name="includeOrphanedLinks">
+    /// True to return orphaned links from every read, with WorkspaceName left unfilled; false,
+    /// the default, to leave them out.
+    /// </param>
     internal class ApiWorkspaceLinkRepository(
-            [FromKeyedServices("ApiAuthUnitOfWorkTransaction")] IDbTransaction transaction)
+            [FromKeyedServices("ApiAuthUnitOfWorkTransaction")] IDbTransaction transaction,
+            bool includeOrphanedLinks = false)
             : IApiWorkspaceLinkRepository
     {
         /// <summary>
@@ -23,35 +34,43 @@
         private readonly IDbTransaction _transaction = transaction;
 
         /// <summary>
+        /// The select and join shared by every read, so that all of them treat orphaned links alike.
+        /// Each read appends its own WHERE clause, which must filter on wl only: a condition on w
+        /// would drop the orphaned links again.
+        /// </summary>
+        private readonly string _selectLinks = $@"
+            SELECT wl.*, w.Name AS WorkspaceName
+            FROM WorkspaceLink wl
+            {(includeOrphanedLinks ? "LEFT JOIN" : "JOIN")} Workspace w ON wl.WorkspaceId = w.Id";
+
+        /// <summary>
         /// Gets the workspace link by identifier asynchronous.
+        /// An orphaned link is returned only when the repository includes orphaned links.
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <returns>Task&lt;WorkspaceLinkEntity&gt;.</returns>
         public async Task<WorkspaceLinkEntity?> GetWorkspaceLinkByIdAsync(string id)
         {
-            // The inner join on Workspace fills WorkspaceName; a link whose workspace row is
-            // missing comes back as null.
-            var query = @"
-            SELECT wl.*, w.Name AS WorkspaceName
-            FROM WorkspaceLink wl
-            JOIN Workspace w ON wl.WorkspaceId = w.Id
+            // The join on Workspace fills WorkspaceName. A link whose workspace row is missing
+            // comes back as null by default, or without a name when orphaned links are included.
+            var query = _selectLinks + @"
             WHERE wl.Id = @Id";
             return await _transaction.QueryFirstOrDefaultAsync<WorkspaceLinkEntity>(query, new { id });
         }
 
         /// <summary>
         /// Gets the workspace links by workspace identifier asynchronous.
+        /// Links to a workspace that no longer exists are returned only when the repository
+        /// includes orphaned links.
         /// </summary>
         /// <param name="workspaceId">The workspace identifier.</param>
         /// <returns>Task&lt;IEnumerable&lt;WorkspaceLinkEntity&gt;&gt;.</returns>
         public async Task<IEnumerable<WorkspaceLinkEntity>> GetWorkspaceLinksByWorkspaceIdAsync(string workspaceId)
         {
             // Lists every account link for a workspace, each carrying the workspace name from the
-            // join.
-            var query = @"
-            SELECT wl.*, w.Name AS WorkspaceName
-            FROM WorkspaceLink wl
-            JOIN Workspace w ON wl.WorkspaceId = w.Id
+            // join if the workspace row exists. With orphaned links included, this also answers
+            // for a workspace identifier whose own row is gone.
+            var query = _selectLinks + @"
             WHERE wl.WorkspaceId = @WorkspaceId";
             // Returns an empty sequence, not null, when the workspace has no links.
             return await _transaction.QueryAsync<WorkspaceLinkEntity>(query, new { workspaceId });
@@ -59,17 +78,16 @@
 
         /// <summary>
         /// Gets the workspace links by account identifier asynchronous.
+        /// Orphaned links of the account are returned only when the repository includes them.
         /// </summary>
         /// <param name="accountId">The account identifier.</param>
         /// <returns>Task&lt;IEnumerable&lt;WorkspaceLinkEntity&gt;&gt;.</returns>
         public async Task<IEnumerable<WorkspaceLinkEntity>> GetWorkspaceLinksByAccountIdAsync(string accountId)
         {
-            // Lists every workspace an account belongs to, again dropping links whose workspace
-            // row no longer exists.
-            var query = @"
-            SELECT wl.*, w.Name AS WorkspaceName
-            FROM WorkspaceLink wl
-            JOIN Workspace w ON wl.WorkspaceId = w.Id
+            // Lists every workspace an account belongs to. Links whose workspace row no longer
+            // exists are dropped by default and kept, without a name, when orphaned links are
+            // included.
+            var query = _selectLinks + @"
             WHERE wl.AccountId = @AccountId";
             return await _transaction.QueryAsync<WorkspaceLinkEntity>(query, new { accountId });
         }
